Every pickup popup is cloned from the hidden container and left in the scene for good. After the tween finishes, the clone sits 700 units above its start point, and these clones pile up over a level. Two pickups close together in time also start their popups at the same spot, so one covers the other. Item popups (amounts below 10) are never switched on, while coin popups are, so item pickups probably show nothing.

Popups should clean themselves up after a set lifetime. Overlapping popups should stack instead of covering each other, with a cap on how many are on screen at once. Item popups should appear the same way coin popups do.

Today `CollectCoins` waits 1.4 seconds and then moves the shared `container` to the item's screen offset from the centre. It fills in the sprite, and for coins also the label and background. It then calls `CreateInstance`, which clones the container under the same parent, shrinks the clone to 60% and points its `TweenPosition` from the container's position to 700 units above it. The coin branch then calls `instance.SetActiveRecursively(true)`. Nothing ever destroys the clone, and nothing records it apart from the single `instance` field, which the next call overwrites. Every pickup therefore leaves a permanent GameObject in the HUD. That is one leftover for each dig that pays out.

The second weakness is position. `tempPosition` depends only on `itemLoc`, `zOffset`, the main camera and the screen size. Shovel starts a new `CollectCoins` coroutine for each payout, with fixed amounts like 10, 25, 50 and 100, plus item ids like 8. Two payouts from nearby tiles, or from the same tile in quick succession, produce popups that start at the same or nearly the same point and rise together, so one hides the other.

The third weakness is in the item branch. After `CreateInstance` it hides the clone's "Coin Counter" child, but it never activates the clone itself. The scene setup hides the container, so the clone is probably inactive when it is created. The coin branch exists to fix exactly that with `SetActiveRecursively(true)`. The item branch lacks that call, so the item popup probably stays invisible.

I want to keep the approach of cloning the container and treat each clone as a short-lived popup. I will keep a list of live popups, oldest first. When a clone is created it goes into the list, and it is handed to Unity's delayed `Destroy(instance, popupLifetime)`.

I considered a coroutine that waits and then destroys the clone. However, `CollectCoins` runs on the caller's MonoBehaviour, since Shovel calls `this.StartCoroutine`. Starting a second coroutine from inside `CreateInstance` would bind cleanup to whichever object happens to be running it. The delayed `Destroy` does not depend on any coroutine host, and Unity tolerates a second `Destroy` on an object already scheduled for one. A destroyed GameObject compares equal to null, so the list can be pruned with `RemoveAll(p => p == null)` and needs no callback.

Stacking uses the same list. Before the container is positioned, a `PrunePopups` helper first drops dead entries. It then destroys the oldest live popups until fewer than `maxLivePopups` remain. The new popup's y is then raised by `livePopups.Count * stackSpacing`.

I chose a count-based offset over trying to detect geometric overlap between popups. The overlap that matters is overlap in time, because every popup then rises 700 units along the same path. The count is also cheap and predictable. The cap keeps the offset bounded: with the defaults of 4 and 60, the highest start is 180 units above the item point. It also stops a burst of pickups from filling the screen. The offset goes into `tempPosition` before it is assigned to `container.transform.localPosition`. `CreateInstance` reads the tween's from and to points from that position, so the tween simply starts higher and still ends 700 units above its own start. The comment about 700 units stays true.

The three new settings are public fields, as the file's existing settings are: `popupLifetime` at 2.5 seconds, `stackSpacing` at 60 and `maxLivePopups` at 4. They can be tuned in the inspector, and the scene builder does not need to set them. The lifetime should cover the `TweenPosition` duration on the container, which probably comes from the tween's defaults. That still has to be checked, since a lifetime shorter than the tween would cut popups off mid-flight. If `maxLivePopups` is set to 0, the loop's `livePopups.Count > 0` guard ends it once the list is empty. Every earlier popup is then cleared and the new one starts unstacked.

For the item branch I will add `instance.SetActiveRecursively(true)` right after `CreateInstance`, before the "Coin Counter" child is hidden. Activation is recursive, so it has to come first or it would turn the counter back on. This is a caller-visible change. Calls like `CollectCoins(8, ...)` from Shovel will now show the item icon rising, where before the popup was probably never seen.

Clones are parented to the container's parent rather than to this component. If the pickup component is destroyed, for example on a scene teardown that does not take the HUD with it, its pending popups would outlive it. An `OnDestroy` that destroys any non-null entries and clears the list handles that. Delayed destroys already scheduled on the same objects are harmless.

Here are two examples. A single coin pickup of 25 with no popups alive: today the clone starts at the item's screen offset and is never removed. With the change, the count is 0, so the start position is identical, and the clone is destroyed after 2.5 seconds. A second pickup of 50 landing one second later: today it starts at its own item point and may sit exactly on the first. Now the count is 1, so it starts 60 units higher. A fifth pickup within the lifetime finds four live popups, destroys the oldest first, and starts at 3 × 60 = 180 units up.

The header comment describes the flow and needs a sentence on destruction, stacking and the cap. The `CreateInstance` comment remains accurate. Shovel's calls keep their signature and arguments. The scene builder's field assignments are untouched, and `coinAmount` semantics, inventory and coin crediting, and the voice clip all stay as they are.

A test should pin down the following. A clone no longer exists after `popupLifetime` seconds. Two calls inside the lifetime produce tween `from` values that differ by `stackSpacing` in y. With `maxLivePopups` live popups, one more call removes the oldest, so at most that many clones exist. An item call yields an active clone whose "Coin Counter" child is inactive.

@@ -3,10 +3,12 @@
  * as a coroutine. It waits, then places the container at the item's screen position, measured from
  * the screen centre. An amount below 10 adds an inventory item, and any larger amount adds coins.
  * It then sets the icon and label on the container, clones it with CreateInstance so the clone
- * tweens upward, and plays a voice clip.
+ * tweens upward, and plays a voice clip. Clones are destroyed after popupLifetime seconds, popups
+ * that overlap in time are stacked upward, and at most maxLivePopups are kept on screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinPickup : MonoBehaviour
 {
@@ -19,6 +21,24 @@
 
     public GameObject container;
     GameObject instance;
+
+    // Popups that are still on screen, oldest first. Each one is destroyed once its lifetime runs out.
+    List<GameObject> livePopups = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds a popup clone stays alive before it is destroyed; should cover the tween.
+    /// </summary>
+    public float popupLifetime = 2.5f;
+
+    /// <summary>
+    /// Vertical gap, in the container's local units, between popups that are on screen at the same time.
+    /// </summary>
+    public float stackSpacing = 60f;
+
+    /// <summary>
+    /// Most popups shown at once; the oldest is removed early when a new one would exceed it.
+    /// </summary>
+    public int maxLivePopups = 4;
 
     //Sound
     PlayVO VOPlayer;
@@ -47,6 +67,17 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Clones are parented beside the container, not under this object, so they would outlive it.
+        for (int i = 0; i < livePopups.Count; i++)
+        {
+            if (livePopups[i] != null)
+                Destroy(livePopups[i]);
+        }
+        livePopups.Clear();
+    }
+
 
 
     public IEnumerator CollectCoins(int coinAmount, Vector3 itemLoc, float zOffset)
@@ -56,6 +87,9 @@
         // 0.25 offset moves the point up and right of the item.
         tempPosition = Camera.main.WorldToScreenPoint(itemLoc + new Vector3(0.25f, 0.25f, 0)) - new Vector3(Camera.GetScreenWidth() * 0.5f, Camera.GetScreenHeight() * 0.5f);
         tempPosition.z = zOffset;
+        // Popups already on screen push the new one up so simultaneous pickups do not cover each other.
+        PrunePopups();
+        tempPosition.y += livePopups.Count * stackSpacing;
         container.transform.localPosition = tempPosition;
         
         // Below 10 the value is an item id, not a coin count: 3 is passed to DR.AddToInventory
@@ -67,6 +101,8 @@
             itemPickupTexture.MakePixelPerfect();
             itemPickupTexture.transform.localScale *= 2f;
             CreateInstance();
+            // The container starts hidden, so the clone has to be shown here as in the coin branch.
+            instance.SetActiveRecursively(true);
             // The clone's coin counter child is hidden for items.
             instance.transform.Find("Coin Counter").gameObject.SetActiveRecursively(false);
         }
@@ -106,6 +142,21 @@
         instance.transform.localScale = container.transform.localScale * 0.6f;
         instance.GetComponent<TweenPosition>().from = container.transform.localPosition;
         instance.GetComponent<TweenPosition>().to = container.transform.localPosition + new Vector3(0f, 700f, 0f);
+        livePopups.Add(instance);
+        // Unity destroys the clone after the delay; a destroyed entry compares equal to null and is pruned later.
+        Destroy(instance, popupLifetime);
+    }
+
+    void PrunePopups()
+    {
+        // Entries already destroyed by their lifetime compare equal to null.
+        livePopups.RemoveAll(p => p == null);
+        // Make room for the new popup by removing the oldest ones early.
+        while (livePopups.Count >= maxLivePopups && livePopups.Count > 0)
+        {
+            Destroy(livePopups[0]);
+            livePopups.RemoveAt(0);
+        }
     }
 
 }
